A hidden cat gives the player no notice: its sound plays only at the moment it pops up. Let designers optionally give a cat a warning sound that plays once, a configurable time before each appearance, so players can react. Cats without one must behave as today.

While the cat is alive, each fixed step either takes Time.deltaTime off pause or, once pause has run out, flips the state. The only sound on the way up is showCatSound, played in the same step in which catStatus turns from Hide to Show. The wait before that is drawn between 2 and 5 seconds, so the player can neither hear nor guess that the cat is coming. The countdown already knows how long is left, so this is the natural place to announce the cat.

I add two inspector fields: warnCatSound, the clip, and warnTime, the lead in seconds, with a default of 1. Playing the clip from inside the countdown leaves the pause, the flip and showCatSound as they are. The alternative is to delay the appearance after a warning, but that would lengthen the hidden phase and change the rhythm of existing cats. An empty warnCatSound skips the warning altogether, so cats already set up stay silent until someone assigns a clip.

The warning must sound once per hiding phase, not on every step under the threshold, so a warned flag is set when it plays and cleared when the cat comes up. I prefer the flag to checking that pause crosses warnTime in this very step, because a lead longer than the drawn pause would never be crossed. With a pause of 2.5 and a warnTime of 3, the flag version warns on the first hidden step. The check also requires Status.Hide, so the wait before the cat goes down stays silent, and it sits under !die, so a dead cat never warns.

Take a hidden cat with a pause of 3 and the default lead. Today it is silent for about three seconds and then plays showCatSound. With a clip assigned, the warning comes after about two seconds and showCatSound about one second later, as before. A test should pin down one warning per hiding phase, a fresh one in the next phase, none while the cat is shown, and no change when the clip is empty. Code that creates or fetches Cat components keeps working, since the fields are only additions with defaults.

@@ -17,6 +17,11 @@
 	}
 
 	public AudioClip showCatSound;
+	// Optional sound played once, warnTime seconds before the cat pops up. Leave it empty for a
+	// cat that appears without warning.
+	public AudioClip	warnCatSound;
+	public float		warnTime = 1f;
+	bool				warned;
 
 	Status				catStatus;
 	public float 		speed;
@@ -64,11 +69,19 @@
 		if (!die) {
 			// Each fixed step subtracts Time.deltaTime from pause. The state flips only once pause
 			// reaches zero, and every flip draws a fresh 2–5 s pause.
-			if (pause > 0)
+			if (pause > 0) {
 				pause -= Time.deltaTime;
+				// warned keeps the sound to one play per hiding phase. If warnTime is longer than
+				// the drawn pause, the warning plays as soon as the phase starts.
+				if (catStatus == Status.Hide && !warned && warnCatSound != null && pause <= warnTime) {
+					warned = true;
+					PlayAudioClip(warnCatSound);
+				}
+			}
 			else
 			switch (catStatus) {
 			case Status.Hide:
+				warned = false;
 				pause = Random.Range(2f, 5f);
 				catStatus = Status.Show;
 				PlayAudioClip(showCatSound);
